Typing a location in the search box and pressing the keyboard's return key does nothing on the 3rd/4th-round location summary page. The user has to reach for the check button every time. The return key should run exactly the same check as the button: drill down a level, or open the location's detail page. A second press while a check is still running should not start another.

Today the only way to drill down or push from the typed search text is B_Check_Clicked. It upper-cases E_List.Text and then branches on Common_Data.Selected_Num. At 31 or 41 it switches to 32 or 42, resets PageIndex, clears in_list and reloads through Get_Data_User. At 32 or 42 it steps back one and pushes View_Inven3 with the search text. Nothing in the page reacts to the entry's return key, so finishing input there leaves the text as typed and the list untouched. On a handheld scanner device the return key is the natural way to submit, so this is a real gap in the page's main job.

The logic lives inside a button click handler that casts sender to Button, so the entry cannot simply reuse that handler. I plan to move the body into a private async Task, Run_Check. It upper-cases the text, runs the switch, and starts and stops activityIndicator. B_Check_Clicked keeps its own job of disabling and re-enabling its button around an awaited Run_Check. A new E_List_Completed handler just awaits Run_Check, and the constructor subscribes it to E_List.Completed. I subscribe in code rather than in markup so everything stays in this file. The E_ prefix matches the page's naming for entries, but I still have to check that E_List really is an Entry, because the Completed event depends on that. Copying the switch into a second handler would be simpler, but the two paths would drift apart, and the 31/41 and 32/42 transitions are easy to get subtly wrong.

Disabling the button no longer covers every path, because the return key can fire while the button's check is still awaiting Navigation.PushAsync. I add a private l_Checking flag that Run_Check sets on entry and clears at the end, and it returns at once if the flag is already set. The flag only matters across awaits. Get_Data_User is synchronous, so the 31 and 41 reloads cannot interleave. The indicator now goes off just before the button is re-enabled rather than just after, which makes no visible difference. At Selected_Num 3 or 4 the switch still has no case, so both paths simply do nothing, as the button does today.

Take E_List as "a01" at level 31. Today pressing return leaves the text "a01", Selected_Num stays 31 and the list is unchanged. With the change, the text becomes "A01", Selected_Num becomes 32, PageIndex becomes 0, and the list reloads with full locations matching "A01%". Pressing return again at 32 with "A01-02" sets Selected_Num to 31 and pushes View_Inven3("A01-02"). That is what the button does in the same state.

A test should pin down that return and the button produce the same Selected_Num and search text from each of 31, 32, 41 and 42. It should also check that a second trigger during a pending push is ignored, and that the flag is cleared afterwards so the next check runs. Callers are unaffected, because View_Inven3 still constructs the page with no arguments.

@@ -36,6 +36,9 @@
             L_Title.Text = Common_Data.Selected_Num.ToString().Substring(0, 1) + " 차 품목 확정 주소 리스트";
             // Looks up the resource named "ButColor" plus that digit, e.g. "ButColor4" for 41.
             this.Resources["DynamicColor"] = Xamarin.Forms.Application.Current.Resources["ButColor" + Common_Data.Selected_Num.ToString().Substring(0, 1)];
+            // Pressing the keyboard's return key in the search entry runs the same check as the
+            // check button.
+            E_List.Completed += E_List_Completed;
         }
         private async void B_Scan_Clicked(object sender, EventArgs e)
         {
@@ -49,10 +52,27 @@
             l_Button.IsEnabled = true;
             activityIndicator.IsRunning = false;
         }
+        /// <summary>
+        /// True while a check from the button or the return key is running, so the other one
+        /// cannot start a second check during a pending push.
+        /// </summary>
+        private bool l_Checking = false;
         private async void B_Check_Clicked(object sender, EventArgs e)
         {
             Button l_Button = (Button)sender;
             l_Button.IsEnabled = false;
+            await Run_Check();
+            l_Button.IsEnabled = true;
+        }
+        private async void E_List_Completed(object sender, EventArgs e)
+        {
+            await Run_Check();
+        }
+        private async Task Run_Check()
+        {
+            if (l_Checking)
+                return;
+            l_Checking = true;
             activityIndicator.IsRunning = true;
             string l_Search = "";
             if (!string.IsNullOrEmpty(E_List.Text))
@@ -84,8 +104,8 @@
                     Get_Data_User(l_Search);
                     break;
             }
-            l_Button.IsEnabled = true;
             activityIndicator.IsRunning = false;
+            l_Checking = false;
         }
         public void Get_Data_User(string l_str)
         {
